Saving a license with ToFile deletes the existing file before the new content is written. If the write then fails, for example because the disk is full or the path becomes unavailable, ToFile reports false but the previous license file is already gone or left partly written. A failed save should leave any existing file exactly as it was, and should not leave stray files behind.

ToFile serializes the instance to indented JSON, encodes it with Encriptar, and then checks whether the target path exists. If it does, it deletes that file; either way it then calls File.WriteAllText on the same path. Everything runs inside one try block whose catch shows the message in an error box and returns false. The order is the problem. Once File.Delete has run, the old content is gone. Any exception from WriteAllText afterwards, such as an IOException for a full disk or an interrupted write, leaves either no file at all or a truncated Base64 text. A later FromFile on that path then fails to decode it. The caller gets false, but the damage to the saved license is already done.

Take a path whose file holds a valid license, and a write that fails partway. Today the delete succeeds, WriteAllText throws, the error box appears, ToFile returns false, and the path holds a partial file or nothing. With the new approach the encoded text goes to FilePath + ".tmp" first. Only after that write completes does it take the place of the target, through File.Replace when the target exists or File.Move when it does not. The same failure now hits the temporary file, the catch removes it, and the original license is untouched. When the save succeeds, the target ends up with exactly the text it gets today, so FromFile reads it back as before.

I could keep the delete and simply reorder it after the write, but then both writes would still have to share one path. File.Replace swaps the content in a single call, and File.Move covers the case where there is nothing to replace. Writing the temporary file in the same directory keeps both operations on one volume, so neither falls back to a copy. The cleanup goes into a small private helper next to the other private helpers. It swallows its own exceptions, because a leftover temporary file must not replace the real error in the message box. It also does nothing when no temporary file was created. tempPath is set back to null once the move or replace has succeeded, so the catch never deletes a file that is already in its final place.

Callers will notice a few things. A file named like the target plus ".tmp" briefly exists during a save, and an existing file of that name is overwritten. The return values and the error box behave as before. The old comment about removing the existing file first becomes false and is replaced.

A test should pin two behaviours. The first is that ToFile over an existing license file still round-trips through FromFile with every field equal and leaves no ".tmp" file beside it. The second is that a write that cannot happen leaves the original content unchanged. One way to force that failure is to create a directory at the temporary path so WriteAllText throws. File.Exists is false for a directory, so the helper leaves it alone. The error box still appears in that case, so the test probably needs a way to dismiss it or run where it does not block.

@@ -55,6 +55,17 @@
             string desencriptar = System.Text.Encoding.Unicode.GetString(decode);
             return desencriptar;
         }
+        private void BorrarTemporal(string _rutaTemporal)
+        {
+            // Best effort only: a leftover temporary file must not hide the original error.
+            try
+            {
+                if (_rutaTemporal != null && File.Exists(_rutaTemporal)) { File.Delete(_rutaTemporal); }
+            }
+            catch (Exception)
+            {
+            }
+        }
             
         public bool FromFile(string FilePath)
         {
@@ -99,18 +110,30 @@
         }
         public bool ToFile(string FilePath)
         {
+            string tempPath = null;
             try
             {
                 string serialized = JsonConvert.SerializeObject(this, Formatting.Indented);
                 string encryptedJson = Encriptar(serialized);
 
-                // An existing file is removed first, so only the new content remains at the path.
-                if (File.Exists(FilePath)) { File.Delete(FilePath); }
-                File.WriteAllText(FilePath, encryptedJson);
+                // The new content is written beside the target first and only then takes its
+                // place, so a failed write leaves any existing file at the path untouched.
+                tempPath = FilePath + ".tmp";
+                File.WriteAllText(tempPath, encryptedJson);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+                tempPath = null;
                 return true;
             }
             catch (Exception exc)
             {
+                BorrarTemporal(tempPath);
                 System.Windows.Forms.MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
